Cancelling sprite loads through CancelLoadSpriteAll or CancelLoadSprite leaves requests made with LoadSpriteQue stuck. Once the url is cancelled, the request's completion is ignored. Its entry therefore never leaves the internal queue, and it is never marked as cancelled or completed. Callers that keep the returned LoadSpriteQueInfo see a request that looks like it is still loading forever. The queue also keeps growing on screens that cancel all loads and request again. Cancelling a url, or all urls, should also cancel and release every queued request waiting on it.

There are two ways to request a sprite here. LoadSprite records the url in requested_load_sprite_url_list_ and only delivers the result if the url is still in that list when the load ends. LoadSpriteQue builds on it. It creates a LoadSpriteQueInfo, adds it to load_sprite_queue_, and calls LoadSprite with a closure. That closure sets info.completed, removes the info from the queue and, unless the info was cancelled, calls the user callback. So a queued request leaves the queue only when its inner LoadSprite callback runs, or through CancelLoadSpriteQue or ClearLoadSpriteQueue.

CancelLoadSpriteAll and CancelLoadSprite only touch the url list. They tell the sprite manager to cancel and drop the url from requested_load_sprite_url_list_. After that, complete_load finds no matching entry and drops the result, so the LoadSpriteQue closure never runs. The LoadSpriteQueInfo stays in load_sprite_queue_ with canceled false and completed false, and nothing will ever change that.

Take LoadSpriteQue("a", cb) followed by CancelLoadSpriteAll(). Today the url list ends empty, but the queue still holds the info for "a" with both flags false. Any later completion for "a" is ignored, so the entry is stranded. Code that checks info.completed or info.canceled, for example on a held LoadSpriteInfo field, waits indefinitely. A screen that cancels everything on refresh, as CancelLoadSpriteAll is used today, adds one dead entry per pending request each time. With the fix, the queue ends empty and the info reads canceled true, the same state that ClearLoadSpriteQueue leaves.

For CancelLoadSpriteAll the right tool already exists. Every entry in load_sprite_queue_ belongs to a load that has not finished, so its url is still in the list that is being cleared. Calling ClearLoadSpriteQueue afterwards is exactly the needed cancellation. I prefer that over marking entries inside the url loop, because it reuses the one place that already defines what clearing the queue means.

For CancelLoadSprite(url) only the entries for that url may go. Take queued requests for "a" and "b" and a call to CancelLoadSprite("a"). Today both infos stay, and the one for "a" is stranded. With the fix, the info for "a" is marked canceled and removed, and the one for "b" keeps loading. I add a small private helper that marks every queued info with a matching url as canceled and then removes them with RemoveAll. It cancels all matching entries, not just one, because LoadCancel at the sprite manager works per url, so no queued request for that url can expect a result anymore.

I call the helper before the existing early return. A queued entry for a url that is no longer in the list can only be stale, so cancelling it is harmless and keeps the queue clean. The early return still keeps the method from cancelling another owner's load at the sprite manager, so that comment stays true.

Some edge cases. CancelLoadSpriteQue on an info that one of these calls already released sets canceled again, and Remove is a no-op, so held infos stay safe to cancel twice. If the sprite manager delivers a completion anyway, complete_load still ignores it for CancelLoadSpriteAll. Even if the queue closure did run, it would skip the callback because canceled is set. An empty url completes synchronously inside LoadSpriteQue and leaves the queue before LoadSpriteQue returns, so nothing changes there. Callbacks that ran before the cancel are untouched, and the user callback of a cancelled request is still never invoked, as before.

I also update the LoadSpriteQue summary and the field comments on LoadSpriteQueInfo, so that they say which calls cancel a request. A test should cover three cases: a request followed by CancelLoadSpriteAll ends with an empty queue and canceled set; CancelLoadSprite on one url leaves other urls queued and uncancelled; the callback of a cancelled request does not fire when the manager completes.

@@ -152,7 +152,14 @@
 			{
 				public string url;
 				public global::System.Action<UnityEngine.Sprite[]> callback;
+				/// <summary>
+				/// Set by CancelLoadSpriteQue, ClearLoadSpriteQueue, CancelLoadSpriteAll and
+				/// CancelLoadSprite for this url; the callback is then never called.
+				/// </summary>
 				public bool canceled;
+				/// <summary>
+				/// Set when the load ended while the request was still queued.
+				/// </summary>
 				public bool completed;
 			}
 			#endregion
@@ -394,7 +401,8 @@
 
 			/// <summary>
 			/// Loads a sprite and keeps the request, so it can be cancelled: a cancelled or cleared
-			/// request's callback is not called when its load ends.
+			/// request's callback is not called when its load ends. CancelLoadSpriteAll and
+			/// CancelLoadSprite also cancel and release the queued requests they affect.
 			/// </summary>
 			public LoadSpriteQueInfo LoadSpriteQue(string url, global::System.Action<UnityEngine.Sprite[]> callback)
 			{
@@ -436,6 +444,9 @@
 					GetSpriteManager().LoadCancel(url);
 				});
 				requested_load_sprite_url_list_.Clear();
+				// Every queued request was waiting on one of those urls. Its completion is now
+				// ignored, so it is cancelled and released here instead of staying queued forever.
+				ClearLoadSpriteQueue();
 			}
 			
 			/// <summary>
@@ -443,6 +454,9 @@
 			/// </summary>
 			public void CancelLoadSprite(string url)
 			{
+				// Queued requests for this url can no longer receive a result, so they are
+				// cancelled first; a queued entry whose url is not pending is stale anyway.
+				CancelLoadSpriteQueByUrl(url);
 				// Urls not requested through this instance are left alone, so another owner's load
 				// of the same url is not cancelled from here.
 				if (requested_load_sprite_url_list_.Contains(url) == false) {
@@ -451,6 +465,20 @@
 				requested_load_sprite_url_list_.Remove(url);
 				GetSpriteManager().LoadCancel(url);
 			}
+
+			/// <summary>
+			/// Cancels and releases every queued request for the url.
+			/// The sprite manager cancels per url, so all of them are affected, not just one.
+			/// </summary>
+			private void CancelLoadSpriteQueByUrl(string url)
+			{
+				load_sprite_queue_.ForEach((info) => {
+					if (info.url == url) {
+						info.canceled = true;
+					}
+				});
+				load_sprite_queue_.RemoveAll((info) => info.url == url);
+			}
 			
 			/// <summary>
 			/// Get resource manager.
